Scrolling a SmartGridEx by a single line hands every child a different entry, so onInitializeItem runs for the whole grid although only one line of entries is new. Each item is rebuilt on every step, which is wasteful when the handler is Lua.

An entry that stays in view should keep its item, and only entries coming into view should be handed out. RePosition and ForceUpdateData must still hand out everything shown. Since child order will no longer follow entry order, callers also need to find the item showing an entry, find the entry an item shows, and refresh one entry alone.

The cost sits in how UpdateOffset pairs children with entries. Once the first line changes, the loop gives child i the entry first + i, where first is firstLine * PerLine. The pairing is relative to the top of the window, so when the window moves, every pairing moves with it. The loop then calls onInitializeItem for each child it shows, without looking at what that child held before.

Take ten children, two cells to a line and fifty entries. At first line 0, child 0 holds entry 0 and child 9 holds entry 9. At first line 1, first is 2, so child 0 takes entry 2, child 1 takes entry 3, and child 9 takes entry 11. That is ten handler calls and ten rebuilt items, while entries 2 to 9 were already on screen in perfectly good items two places along.

Skipping the call when the entry is unchanged does not help on its own, because under this pairing the entry always changes. The pairing itself has to stop depending on the scroll position. The simplest rule that does so is the remainder: entry n belongs to child n % childCount. Any run of childCount consecutive entries covers each remainder exactly once, so no two visible entries ever compete for a child, and this holds even when the number of children is not a multiple of the cells in a line.

With the same numbers, first line 1 covers entries 2 to 11. Entries 2 to 9 fall on children 2 to 9, which hold them already, and only entries 10 and 11 are handed out, to children 0 and 1. A long jump to first line 7 covers 14 to 23; nothing overlaps, so all ten are handed out as they are today. At first line 0 the pairing is the same as the present one, child 0 with entry 0 and so on.

I considered rotating the children with sibling-index changes, so that child order keeps matching entry order. That would change the child index passed as wrapIndex for a given object, and a handler that keeps per-child state under that number would find it pointing at another object. With the remainder rule each object keeps its index and only its entry varies. The price is that sibling order stops being visual order after scrolling, which matters only to code that assumes it, or to items that draw over their neighbours.

That price is why lookups belong in the same change. Today a caller can work out that entry n sits at child n - first; afterwards that arithmetic is wrong. GetItem goes from an entry to its object and GetRealIndex goes the other way. The latter walks up from whatever it is given to the grid's direct child, so a button nested in an item can be passed as it is. RefreshItem hands a single entry again, which is what a caller wants when one record changes while the rest stay put.

To decide whether a child may keep its entry, the entry number alone is not enough. Children can be replaced by the same number of new ones, and a new object at index 3 must not inherit the claim that index 3 is already filled. So I record which Transform received each entry and compare it as well. A child that is inactive when it is due to be shown is also handed its entry afresh, because today a child shown again always gets one.

Hidden children need an explicit state. At present mRealIndex stores a number even for a child past the end of the list. With fifty entries and first at 42, the window runs to 51, so entries 50 and 51 do not exist and children 0 and 1 are hidden. Those slots now hold NoEntry, so lookups cannot report entries that are not there and a later reappearance always triggers the handler.

The handler itself is another input. If the grid lays itself out before onInitializeItem is assigned, or the handler is swapped later, the present loop gives the new handler everything at the next line change. Treating those entries as kept would starve it. Remembering the last handler and comparing would work, but it leaves a second reference to a delegate that may come from Lua, still alive after a caller sets the first to null. Turning onInitializeItem into a property whose setter raises a flag avoids that. Assignments such as the one SmartGridUtil makes, and reads through the generated wrapper, compile the same way against a property.

RePosition promises to hand each child its entry, and resetting mFirstLine alone no longer achieves that, since matching entries would be kept. It therefore forgets all recorded entries before the layout runs. When the child count changes, the records are likewise rebuilt empty, so that case still hands everything out. ForgetEntries serves both, and also the changed-handler case.

ForceUpdateData keeps its meaning: every active child gets its entry again. Walking children by index would now call the handler in a rotated order, for example 10, 11, 2, 3 at first line 1. I start from the first shown entry instead, so calls still arrive in ascending entry order. The layout loop does the same by stepping through entries rather than children.

Positions are still written for every shown child, kept or not. A cell size or ConstraintCount altered at run time takes effect at the next line change today, and a kept child would otherwise sit in its old cell. The expensive part is the handler, so there is little reason to be cleverer here. The onUpdateIndex call after the loop is untouched and still reports first.

One difference is deliberate and callers may notice it. A handler can no longer count on scrolling to repaint entries that remain visible. Code that changes its data in place already shows stale items until the next line change, so it needs a refresh call today as well; ForceUpdateData, RePosition or the single-entry refresh are the ways to ask. The generated Lua wrapper probably has to be regenerated before Lua can reach the new methods.

A test should count handler calls: ten at first line 0, then two for entries 10 and 11 at first line 1, with the object for entry 5 the same before and after. It should also pin that RePosition on an unmoved grid hands out all ten again, that a newly assigned handler receives the full window at the next line change, that replacing a child gets the replacement its entry at that point, and that GetItem returns null for an entry past the end.

@@ -4,9 +4,12 @@
 /// <summary>
 /// A scrolled grid that shows Length entries through the few child items it has: the children are
 /// laid on cells of cell_x by cell_y, ConstraintCount cells to a line (a row when Vertical, a column
-/// when Horizontal), and as the grid (a ScrollRect's content) moves they are moved on to the lines
-/// that come into view and handed their new entry through onInitializeItem(item, child index,
-/// entry index). minIndex..maxIndex, when not both 0, bounds the entries shown as well.
+/// when Horizontal), and as the grid (a ScrollRect's content) moves those whose entry went out of view
+/// are moved on to the lines that come into view and handed their new entry through
+/// onInitializeItem(item, child index, entry index); the others keep the entry they show.
+/// Entry n is always shown by child n % childCount, so once scrolled the children are not in the
+/// order of the entries: GetItem and GetRealIndex lead from one to the other.
+/// minIndex..maxIndex, when not both 0, bounds the entries shown as well.
 /// </summary>
 [LuaCallCSharp]
 public class SmartGridEx : MonoBehaviour
@@ -38,12 +41,30 @@
     /// </summary>
     public bool bfixed;
 
-    public OnInitializeItem onInitializeItem;
+    /// <summary>
+    /// Called when a child takes on an entry or is refreshed, not when its entry just stays in view.
+    /// A new handler is given every shown entry at the next change of line.
+    /// </summary>
+    public OnInitializeItem onInitializeItem
+    {
+        get { return mOnInitializeItem; }
+        set
+        {
+            mOnInitializeItem = value;
+            mHandlerChanged = true;
+        }
+    }
     public OnUpdateIndex onUpdateIndex;
 
     private int mLength;
     private int mFirstLine = -1;
+    private int mFirstIndex;
+    // By child index: the entry held, NoEntry when hidden, and the child that was handed it.
+    private const int NoEntry = -1;
     private int[] mRealIndex = new int[0];
+    private Transform[] mItems = new Transform[0];
+    private OnInitializeItem mOnInitializeItem;
+    private bool mHandlerChanged;
 
     public int Length
     {
@@ -76,6 +97,7 @@
         if (!bfixed)
             SetScroll(0f);
         ResizeContent(mLength);
+        ForgetEntries();
         mFirstLine = -1;
         UpdateOffset();
     }
@@ -90,7 +112,8 @@
     }
 
     /// <summary>
-    /// Scrolls so the line holding entry index is the first shown.
+    /// Scrolls so the line holding entry index is the first shown. Entries shown both before and
+    /// after keep their child.
     /// </summary>
     public void ScrollTo(int index)
     {
@@ -98,6 +121,39 @@
             index = 0;
         SetScroll((index / PerLine) * LineSize);
         UpdateOffset();
+    }
+
+    /// <summary>
+    /// The child that shows entry realIndex, or null when none does.
+    /// </summary>
+    public GameObject GetItem(int realIndex)
+    {
+        int slot = FindSlot(realIndex);
+        return slot >= 0 ? mItems[slot].gameObject : null;
+    }
+
+    /// <summary>
+    /// The entry held by the child that is, or contains, item; -1 when there is none.
+    /// </summary>
+    public int GetRealIndex(GameObject item)
+    {
+        Transform child = item.transform;
+        while (child != null && child.parent != transform)
+            child = child.parent;
+        int slot = System.Array.IndexOf(mItems, child);
+        return slot >= 0 ? mRealIndex[slot] : NoEntry;
+    }
+
+    /// <summary>
+    /// Hands entry realIndex again to the child that shows it; false when none does.
+    /// </summary>
+    public bool RefreshItem(int realIndex)
+    {
+        int slot = FindSlot(realIndex);
+        if (slot < 0)
+            return false;
+        HandEntry(slot, mItems[slot], realIndex);
+        return true;
     }
 
     /// <summary>
@@ -128,17 +184,22 @@
     /// </summary>
     public void ForceUpdateData()
     {
-        for (int i = 0; i < transform.childCount && i < mRealIndex.Length; i++)
-        {
-            Transform child = transform.GetChild(i);
-            if (child.gameObject.activeSelf && onInitializeItem != null)
-                onInitializeItem(child.gameObject, i, mRealIndex[i]);
-        }
-    }
-
-    /// <summary>
-    /// Finds the first line in view from how far the grid is scrolled and, when it changed, moves
-    /// the children onto the lines from there, hiding those past the entries.
+        // From the first shown entry on, so the calls come in the order of the entries.
+        for (int i = 0; i < mRealIndex.Length; i++)
+        {
+            int slot = (mFirstIndex + i) % mRealIndex.Length;
+            if (slot >= transform.childCount || mRealIndex[slot] == NoEntry)
+                continue;
+            Transform child = transform.GetChild(slot);
+            if (child.gameObject.activeSelf)
+                HandEntry(slot, child, mRealIndex[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first line in view from how far the grid is scrolled and, when it changed, shows
+    /// the entries from there: children whose entry is still among them keep it, the rest are moved
+    /// onto the new entries or, past the last one, hidden.
     /// </summary>
     public void UpdateOffset()
     {
@@ -148,23 +209,18 @@
             return;
         mFirstLine = firstLine;
         if (mRealIndex.Length != childCount)
+        {
             mRealIndex = new int[childCount];
+            mItems = new Transform[childCount];
+            ForgetEntries();
+        }
+        if (mHandlerChanged)
+            ForgetEntries();
 
         int first = firstLine * PerLine;
+        mFirstIndex = first;
         for (int i = 0; i < childCount; i++)
-        {
-            int realIndex = first + i;
-            mRealIndex[i] = realIndex;
-            Transform child = transform.GetChild(i);
-            bool show = realIndex < mLength && InBounds(realIndex);
-            if (child.gameObject.activeSelf != show)
-                child.gameObject.SetActive(show);
-            if (!show)
-                continue;
-            child.localPosition = GetLocalPosition(realIndex);
-            if (onInitializeItem != null)
-                onInitializeItem(child.gameObject, i, realIndex);
-        }
+            ShowEntry(first + i);
         if (onUpdateIndex != null)
             onUpdateIndex(first);
     }
@@ -180,6 +236,60 @@
         if (arrangeType == ArrangeType.Vertical)
             return new Vector3(column * cell_x, -line * cell_y, 0f);
         return new Vector3(line * cell_x, -column * cell_y, 0f);
+    }
+
+    /// <summary>
+    /// Puts the child entry realIndex falls to on its cell, handing it the entry unless it holds it
+    /// already, or hides that child when there is no such entry.
+    /// </summary>
+    private void ShowEntry(int realIndex)
+    {
+        int slot = realIndex % mRealIndex.Length;
+        Transform child = transform.GetChild(slot);
+        bool active = child.gameObject.activeSelf;
+        bool kept = active && mRealIndex[slot] == realIndex && mItems[slot] == child;
+        bool show = realIndex < mLength && InBounds(realIndex);
+        if (active != show)
+            child.gameObject.SetActive(show);
+        if (!show)
+        {
+            mRealIndex[slot] = NoEntry;
+            mItems[slot] = null;
+            return;
+        }
+        child.localPosition = GetLocalPosition(realIndex);
+        if (!kept)
+            HandEntry(slot, child, realIndex);
+    }
+
+    private void HandEntry(int slot, Transform child, int realIndex)
+    {
+        mRealIndex[slot] = realIndex;
+        mItems[slot] = child;
+        if (onInitializeItem != null)
+            onInitializeItem(child.gameObject, slot, realIndex);
+    }
+
+    // Makes the next layout hand out every shown entry.
+    private void ForgetEntries()
+    {
+        for (int i = 0; i < mRealIndex.Length; i++)
+        {
+            mRealIndex[i] = NoEntry;
+            mItems[i] = null;
+        }
+        mHandlerChanged = false;
+    }
+
+    // The index of the child showing entry realIndex, or -1.
+    private int FindSlot(int realIndex)
+    {
+        if (realIndex < 0 || mRealIndex.Length == 0)
+            return -1;
+        int slot = realIndex % mRealIndex.Length;
+        if (mRealIndex[slot] != realIndex || mItems[slot] == null)
+            return -1;
+        return mItems[slot].gameObject.activeSelf ? slot : -1;
     }
 
     private bool InBounds(int realIndex)
